When a wizard test stalls it says almost nothing about why. Waiting for a page times out after about thirty seconds with only the page's type name. Waiting for a message box times out with only its caption, and waiting for the exit code says only "Quit". Clicking a disabled or hidden button passes silently, and the failure appears much later as a timeout somewhere else. A wait also keeps polling after the wizard has already quit. Failures should come as early as possible and say where the wizard stands: which page it shows, which buttons are there and usable, and which other windows are open and what they say.

The harness drives the wizard from the test thread. It marshals every touch of a control onto the window's thread through `Invoke` on `pnlPage`, and it waits by polling. `WaitFor<T>` looks 300 times, 100 ms apart, for a page of type T among the children of `pnlPage`. `ClickForMessage` polls 100 times for a form with the given caption. `ExitCode` waits 20000 ms on the task that runs `Engine.WaitForQuit`. Each of these ends in a `TimeoutException` whose message is a bare name: the page type, the caption, or the word "Quit".

That is the whole diagnostic a failing test gets. Take a test that clicks `btnNext` and then waits for the next page. If the click never advances the wizard, the test sits for roughly thirty seconds and reports only the name of the page it wanted. The message does not say which page is actually up or whether an error box is sitting in front of it. It also does not say whether Next was disabled. Someone debugging has to rerun under a debugger to learn what one line of state would have told them.

There are three ways a test stalls, and each can be caught earlier or described better. First, a click that the user could not make. `Click` and `ClickForMessage` call `PerformClick` without checking the button. On a disabled button that is probably a no-op in the Windows Forms implementations, so nothing happens and the wait that follows times out. Second, the wizard has already quit. `WaitFor` keeps polling for thirty seconds even though `quit` has completed and no page can ever appear. Third, the UI is parked on something unexpected, most often a message box. Today the report does not mention it.

I want one snapshot of where the wizard stands and I want every failure to carry it. A public `Describe()` builds it from the test thread. It gives the name of the page currently in `pnlPage`, the visible buttons of the window with the disabled ones marked, and every open form other than the `MainForm`, with its caption. When the form is a message box, its text is read from `msgbox_text` by the same reflection `ClickForMessage` already uses. The part that touches the window's controls, `DescribeWindow`, has to run on the window's thread, because `CheckForIllegalCrossThreadCalls` is set. That helper is private. A small recursive `All` walks the control tree so buttons nested in panels or pages are found, which `form.Controls` alone would miss.

`Describe` is called exactly when things have gone wrong, so it must not hang or throw on its own. If the window's thread is wedged, a plain `Invoke` would block the test forever instead of failing it. So I post `DescribeWindow` with `BeginInvoke`, wait on the `AsyncWaitHandle` for five seconds, and only then call `EndInvoke`. Otherwise I report that the window is not answering. A form that is null or disposed reports "no window". If the handle is gone or the control is being torn down, `BeginInvoke` or `EndInvoke` throws `InvalidOperationException`. `ObjectDisposedException` derives from it, so one catch covers both, and it reports the window as closed. The scan of `Application.OpenForms` and the reading of `Text` happen on the test thread, just as `ClickForMessage` already does them.

For clicks I add a private `Clickable(name)`. It runs on the window's thread, finds the button with `Find<Button>`, and throws `InvalidOperationException` naming the button, with the window's state, if the button is disabled or not visible. `Click` becomes `On(() => Clickable(name).PerformClick())`. `On` goes through `Invoke`, so the exception reaches the test at the click that could not happen, not thirty seconds later at the wait. `ClickForMessage` resolves its button the same way before posting `PerformClick` with `BeginInvoke`. That also means it reads the button on the window's thread instead of calling `Find` from the test thread. `PassLicensing` uses `Click("btnNext")` after ticking `chbIaccept`, so it now gets the same check. The reflective call it makes to move past the licensing page stays exactly as it is.

In `WaitFor`, the page lookup stays first. If the page is there it is returned as today, so a test that waits for a page shown just before the wizard quits still gets it. Only when no page was found and `quit.IsCompleted` is true does it fail at once with an `InvalidOperationException`. The message says the page was not shown and that the wizard quit. It gives the exit code from `quit.Result`, or the inner exception's message if the task faulted, followed by the snapshot. The lookup now also skips a form that `IsDisposed`. After the wizard closes, `On` on a disposed `pnlPage` would throw something unrelated before the quit check could speak. The final timeout becomes `TimeoutException` with the page name followed by " not shown; " and the snapshot.

`ClickForMessage`'s timeout gets the caption plus the snapshot. That is useful because the usual cause is a box with a different caption, which the snapshot now lists with its text. `ExitCode` gets "Quit; " plus the snapshot, which shows the page the wizard is still sitting on. The exception types stay `TimeoutException` in all three. Only the messages grow, and nothing in the tests compares them.

I considered making `WaitFor` fail as soon as any foreign form is open, since an unexpected message box is the commonest stall. But a test may legitimately wait for a page while some other form is up, and the modal loop of a box still pumps the `Invoke` calls the harness makes. Failing there would reject cases that pass today. Reporting the box in the timeout message gives the diagnosis without changing which tests pass. I also leave `Dispose` alone. It ignores the result of `quit.Wait(20000)`, but throwing from `Dispose` inside a `using` would replace the real failure of the test body.

Some cases need care. A button on a page that is not the current page is not `Visible`, because `Visible` reports false when a parent is hidden. Clicking it is refused, which is right, since a user could not reach it either. A button that is enabled but sits under an open modal box is still clickable as far as `Clickable` knows. If `quit` is cancelled rather than faulted, `quit.Result` would throw. Nothing cancels that task, so I do not guard it. `Describe` reached from the quit branch usually finds the form disposed and prints "no window", followed by any forms still open.

An example: a test calls `Click("btnNext")` on the licence page before ticking `chbIaccept`, while the page presumably keeps Next disabled. Today `PerformClick` does nothing. The test's next `WaitFor<ProductLicensing>()` polls 300 times and throws `TimeoutException` with the message "ProductLicensing". With the new lines the click itself throws `InvalidOperationException`: "btnNext cannot be clicked; page LicenseAgreement", followed by the window's visible buttons, with btnNext marked "(disabled)".

A second example: an install fails and the wizard quits with 0x80070002 while the test waits for a page it expected. Today that is a thirty-second wait ending in the page name. Now the next poll after the lookup fails reports the page as not shown, says the wizard quit with -2147024894, and adds "no window". That points straight at the exit code instead of at timing.

The callers keep their shapes. `Click`, `ClickForMessage`, `WaitFor`, `On`, `Find`, `ExitCode` and the static helpers keep their signatures and their results on the paths that pass today. The only new public member is `Describe`, which a test can also print itself. The code needs `System.Collections.Generic` for the iterator. Everything else it calls lies in namespaces already imported, and `BeginInvoke`, `EndInvoke`, `Application.OpenForms` and reflection on `msgbox_text` are already used in this class.

A test of the harness itself would be worth pinning down. Clicking a disabled button should throw at once, naming the button. Waiting for a page after `btnCancel` has made the wizard quit should fail well before the timeout, with the exit code in the message. And a `ClickForMessage` with the wrong caption, while a real box is open, should time out with the real box's caption and text in its message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -91,7 +92,7 @@
 
         public int ExitCode
         {
-            get { return quit.Wait(20000) ? quit.Result : throw new TimeoutException("Quit"); }
+            get { return quit.Wait(20000) ? quit.Result : throw new TimeoutException("Quit; " + Describe()); }
         }
 
         public string Format(string text)
@@ -115,13 +116,19 @@
                     // the process; the window's thread gets its own, as in a process of its own.
                     On(() => { Control control = new Control(); control.CreateControl(); typeof(WindowsFormsSynchronizationContext).GetField("invoke_control", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, control); });
                 }
-                T page = form == null ? null : On(() => form.Controls["pnlPage"].Controls.OfType<T>().FirstOrDefault());
+                T page = form == null || form.IsDisposed ? null : On(() => form.Controls["pnlPage"].Controls.OfType<T>().FirstOrDefault());
                 if (page != null)
                 {
                     return page;
                 }
-            }
-            throw new TimeoutException(typeof(T).Name);
+                if (quit.IsCompleted)
+                {
+                    // The wizard is gone; no page can come any more.
+                    throw new InvalidOperationException(typeof(T).Name + " not shown; the wizard quit" +
+                        (quit.IsFaulted ? ": " + quit.Exception.InnerException.Message : " with " + quit.Result) + "; " + Describe());
+                }
+            }
+            throw new TimeoutException(typeof(T).Name + " not shown; " + Describe());
         }
 
         /// <summary>
@@ -144,7 +151,22 @@
 
         public void Click(string name)
         {
-            On(() => Find<Button>(name).PerformClick());
+            On(() => Clickable(name).PerformClick());
+        }
+
+        /// <summary>
+        /// The button, found on the window's thread, if the user could click it: a click on a
+        /// button that is disabled or hidden is no click a user could make, and the wait after it
+        /// would only time out.
+        /// </summary>
+        private Button Clickable(string name)
+        {
+            Button button = Find<Button>(name);
+            if (!button.Enabled || !button.Visible)
+            {
+                throw new InvalidOperationException(name + " cannot be clicked; " + DescribeWindow());
+            }
+            return button;
         }
 
         /// <summary>
@@ -153,7 +175,7 @@
         /// </summary>
         public string ClickForMessage(string name, string caption)
         {
-            IAsyncResult click = form.Controls["pnlPage"].BeginInvoke(new MethodInvoker(Find<Button>(name).PerformClick));
+            IAsyncResult click = form.Controls["pnlPage"].BeginInvoke(new MethodInvoker(On(() => Clickable(name)).PerformClick));
             for (int i = 0; i < 100; i++, Thread.Sleep(100))
             {
                 Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == caption);
@@ -164,7 +186,7 @@
                     return (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
                 }
             }
-            throw new TimeoutException(caption);
+            throw new TimeoutException(caption + "; " + Describe());
         }
 
         /// <summary>
@@ -181,6 +203,72 @@
             return WaitFor<PrerequisiteChecks>();
         }
 
+        /// <summary>
+        /// What the wizard shows now, for a wait that ends without what it waited for: the page,
+        /// the buttons of the window and the caption and text of every other open form.
+        /// </summary>
+        public string Describe()
+        {
+            StringBuilder state = new StringBuilder();
+            if (form == null || form.IsDisposed)
+            {
+                state.Append("no window");
+            }
+            else
+            {
+                try
+                {
+                    // The window's thread may itself be stuck; its answer is waited for a while only.
+                    IAsyncResult window = form.Controls["pnlPage"].BeginInvoke(new Func<string>(DescribeWindow));
+                    state.Append(window.AsyncWaitHandle.WaitOne(5000) ? (string)form.Controls["pnlPage"].EndInvoke(window) : "window not answering");
+                }
+                catch (InvalidOperationException)
+                {
+                    state.Append("window closed");
+                }
+            }
+            foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => !(f is MainForm)).ToList())
+            {
+                state.Append("; form '").Append(open.Text).Append('\'');
+                FieldInfo text = open.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                if (text != null)
+                {
+                    state.Append(": ").Append(text.GetValue(open));
+                }
+            }
+            return state.ToString();
+        }
+
+        /// <summary>
+        /// The page and the visible buttons of the window; runs on the window's thread.
+        /// </summary>
+        private string DescribeWindow()
+        {
+            UserControl page = form.Controls["pnlPage"].Controls.OfType<UserControl>().FirstOrDefault();
+            StringBuilder window = new StringBuilder("page ").Append(page == null ? "none" : page.GetType().Name);
+            foreach (Button button in All(form).OfType<Button>().Where(b => b.Visible))
+            {
+                window.Append(", ").Append(button.Name);
+                if (!button.Enabled)
+                {
+                    window.Append(" (disabled)");
+                }
+            }
+            return window.ToString();
+        }
+
+        private static IEnumerable<Control> All(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                yield return child;
+                foreach (Control descendant in All(child))
+                {
+                    yield return descendant;
+                }
+            }
+        }
+
         public void Dispose()
         {
             foreach (MainForm open in Application.OpenForms.OfType<MainForm>().ToList())
